The collection tests only drive each structure through one straight-line pattern, so several plausible defects would go unnoticed. Interleaved enqueues and dequeues on the priority queue are never tried. A comparer that wrongly looked at the second element of a pair would pass. The fixed-size queue is never refilled after pops. A counter merge that drops keys found only on the receiving side, or that changes its argument, would slip through. A reloaded trie is not checked for its parent links, labels or counter. Pairs holding null are never stored and found again. The tests should catch all of these.

Each test in this class builds a structure, feeds it once, and reads it back. That confirms the happy path, but these structures usually break in the second round of use, or in a field that the single read-back never looks at. So I want to sharpen the existing cases rather than add new ones. Every current assertion stays as it is. The new checks extend the same scenarios.

For the priority queue, the test enqueues 5, 1, 9, 3, 9, 7 and then drains it. A heap that repairs itself correctly on insert but gets the sift after a removal wrong can still drain a batch loaded in one go in the right order, depending on the shape. The stronger check mixes the two operations after the queue is empty. Enqueue 5, 1, 9 and dequeue 9. Then enqueue 3 and 8, expect Top to be 8, and dequeue 8. Then enqueue 0 and drain. The order has to be 5, 3, 1, 0. I also assert Count is 0 before starting, because the earlier loop should have left the queue empty. Reusing q is fine. TryDequeue gets a fresh out variable, y, so I don't depend on the scoping of x from the earlier while condition.

The reversed-comparer case has Second fixed at 0 in every pair, as its comment says. So a FirstPairComparer that compared Second, or compared it first, would produce the same result. I keep that block unchanged, since its comment is still accurate, and add a second queue. In it Second falls as First rises: (-1.0, 4), (0.0, 2), (2.5, 1), (8.0, 0). If the comparer followed Second in the same reversed, smallest-first way, the order would come out 8.0, 2.5, 0.0, -1.0. Ordering on First gives -1.0, 0.0, 2.5, 8.0. I read back First only, the accessor the test already uses, so the check needs nothing new from Pair.

For Pair as a dictionary key, the test only checks that a null element does not throw during a failed lookup. It never stores such a pair and then finds it, and it never checks directly that equal pairs hash the same. I add both. Two pairs built from separately constructed "key" strings with the same int must report the same GetHashCode. A pair (null, 1) stored with value 8 must be found again by a fresh (null, 1). Pairs (null, 2) and (null, 1) must stay distinct. The original ("a", 1) entry must still read 7. If the hash or the equality treated null as a wildcard or as a constant, one of these checks would fail.

For the trie, the Load check walks 10, 20, -1 from the root and then adds one node. That proves the walk lookup and the counter come back, but says nothing about parent links or labels, which are separate data. I add loaded.Parent(ab) == a, loaded.Parent(sep) == ab and loaded.Label(sep) == -1, using the ids from before the save, since Load is meant to restore ids exactly. I also check that loaded.Walk(loaded.Root, 20) is Nil. Label 20 exists only under node a, so a lookup keyed on the label alone, without its parent, would wrongly find ab. Finally loaded.Max must equal 3 before the Add. This pins the counter directly, instead of only through the id handed out next. Putting these checks after Load and before the Add keeps the ids of the original trie untouched, so the expected 3 still holds.

For FixedSizePrioQueue, the test pops 9 and 8 and stops. The interesting moment comes next. One item is left, so Count must be 1 and PeekAtBest must be 7. Then 10, 6 and 5 arrive. With capacity 3 the queue must keep the best three of {7, 10, 6, 5}, which gives 10, 7, 6 in best-first enumeration order, with 6 as PeekAtWorst and 5 dropped. An implementation that counted pops wrongly, or that kept refusing items because it thought it was full, would fail here. The earlier foreach declares its own i, and a sibling foreach can declare i again without conflict.

For Counter.CombineMax, the test covers a key where the argument is larger (a), a key where the receiver is larger (b), and a key present only in the argument (c). It misses the fourth case: a key present only in the receiver. A merge that rebuilt the receiver from the argument's keys would lose it. Before merging I increment "d" by 2, checking that call returns 2, and after merging I expect c["d"] to still be 2. I also check that the argument is only read: other["a"] stays 5 and other does not gain "d". And the merged counter must keep counting from its merged value, so Increment("c") returns 4. The explanatory comment above the merge is extended to mention d, so it stays accurate.

As a worked case for the counter, before the merge c holds a=2, b=7, d=2 and other holds a=5, b=1, c=3. After the merge the receiver must hold a=5, b=7, c=3, d=2, and other must be unchanged. A faulty merge that copied other and then applied maxima over it would give a=5, b=7, c=3 and no d, which the new assertion catches.

None of this changes the API surface the tests use. Every member called already appears in this class in the same form: Enqueue, Dequeue, Top, Count, TryDequeue, Add, First, Walk, Parent, Label, Max, PeekAtBest, PeekAtWorst, PopBest, Increment and the indexer. The one exception is GetHashCode, which every object has. The additions sit inside the five existing test methods.

@@ -19,6 +19,16 @@
             Assert.False(d.ContainsKey(new Pair<string, int>("a", 2)));
             // A null element must hash and compare without throwing.
             Assert.False(d.ContainsKey(new Pair<string, int>(null, 1)));
+
+            // Equal pairs must hash alike, or the dictionary could miss them by bucket.
+            var p1 = new Pair<string, int>("key", 3);
+            var p2 = new Pair<string, int>(new string(new[] { 'k', 'e', 'y' }), 3);
+            Assert.Equal(p1.GetHashCode(), p2.GetHashCode());
+            // A pair with a null element also works as a stored key, and null matches only null.
+            d[new Pair<string, int>(null, 1)] = 8;
+            Assert.Equal(8, d[new Pair<string, int>(null, 1)]);
+            Assert.False(d.ContainsKey(new Pair<string, int>(null, 2)));
+            Assert.Equal(7, d[new Pair<string, int>("a", 1)]);
         }
 
         [Fact]
@@ -43,6 +53,33 @@
             while (rq.Count > 0)
                 rorder.Add(rq.Dequeue().First);
             Assert.Equal(new[] { -1.0, 0.0, 2.5, 8.0 }, rorder);
+
+            // Second must play no part: here it falls as First rises, and the order still follows First.
+            var sq = new PriorityQueue<Pair<double, int>>(new FirstPairComparer<double, int>(false));
+            sq.Add(new Pair<double, int>(2.5, 1));
+            sq.Add(new Pair<double, int>(-1.0, 4));
+            sq.Add(new Pair<double, int>(8.0, 0));
+            sq.Add(new Pair<double, int>(0.0, 2));
+            var sorder = new List<double>();
+            while (sq.Count > 0)
+                sorder.Add(sq.Dequeue().First);
+            Assert.Equal(new[] { -1.0, 0.0, 2.5, 8.0 }, sorder);
+
+            // Mixing enqueues and dequeues must keep the heap in order after each removal.
+            Assert.Equal(0, q.Count);
+            q.Enqueue(5);
+            q.Enqueue(1);
+            q.Enqueue(9);
+            Assert.Equal(9, q.Dequeue());
+            q.Enqueue(3);
+            q.Enqueue(8);
+            Assert.Equal(8, q.Top);
+            Assert.Equal(8, q.Dequeue());
+            q.Enqueue(0);
+            var mixed = new List<int>();
+            while (q.TryDequeue(out int y))
+                mixed.Add(y);
+            Assert.Equal(new[] { 5, 3, 1, 0 }, mixed);
         }
 
         [Fact]
@@ -87,6 +124,13 @@
             // If Load read past its own data, this line would be gone.
             Assert.Equal("after", sr.ReadLine());
             Assert.Equal(sep, loaded.Walk(loaded.Walk(loaded.Walk(loaded.Root, 10), 20), -1));
+            // Parent links and labels come back too, and children stay keyed by parent and label
+            // together: 20 lives under 10, not under the root.
+            Assert.Equal(a, loaded.Parent(ab));
+            Assert.Equal(ab, loaded.Parent(sep));
+            Assert.Equal(-1, loaded.Label(sep));
+            Assert.Equal(loaded.Nil, loaded.Walk(loaded.Root, 20));
+            Assert.Equal(3, loaded.Max);
             // The next id goes on from 3, so Load restores the counter as well as the nodes.
             Assert.Equal(3, loaded.Add(loaded.Root, 11));
         }
@@ -104,6 +148,14 @@
             Assert.Equal(7, q.PeekAtWorst());
             Assert.Equal(9, q.PopBest());
             Assert.Equal(8, q.PopBest());
+            // Pops leave the rest in place, and later items compete again for the freed slots.
+            Assert.Equal(1, q.Count);
+            Assert.Equal(7, q.PeekAtBest());
+            foreach (int i in new[] { 10, 6, 5 })
+                q.Enqueue(i);
+            Assert.Equal(3, q.Count);
+            Assert.Equal(new[] { 10, 7, 6 }, new List<int>(q));
+            Assert.Equal(6, q.PeekAtWorst());
 
             // With capacity 0 every item is dropped.
             var none = new FixedSizePrioQueue<int>(0);
@@ -127,12 +179,18 @@
             other.Increment("a", 5);
             other.Increment("b", 1);
             other.Increment("c", 3);
+            Assert.Equal(2, c.Increment("d", 2));
             // The larger count is kept per key: a becomes max(2, 5) = 5, b stays max(7, 1) = 7,
-            // and c, missing before, takes 3.
+            // c, missing before, takes 3, and d, missing from other, keeps its 2.
             c.CombineMax(other);
             Assert.Equal(5, c["a"]);
             Assert.Equal(7, c["b"]);
             Assert.Equal(3, c["c"]);
+            Assert.Equal(2, c["d"]);
+            // The argument is only read, and merged counts go on from where they stand.
+            Assert.Equal(5, other["a"]);
+            Assert.False(other.ContainsKey("d"));
+            Assert.Equal(4, c.Increment("c"));
         }
     }
 }
